Saving the SSH algorithm support dialog loses settings it cannot display. If a connection's stored cipher, host key, key exchange or MAC string has an override for an algorithm that this version has no built-in entry for, opening the dialog and pressing OK silently erases it. A connection edited by clients of different versions then loses choices nobody meant to change. Well-formed overrides for unknown algorithms should survive OK, in the same stored format and category. Pressing the reset button and then OK should still leave nothing but defaults plus whatever was ticked afterwards.

When OK is accepted, setProperties builds a fresh default SshAlgorithms, reads the rows back, and assigns each of the four Terminal strings from SshAlgorithmString. Each call gets two things: the list taken from the rows and the matching default list. The value already in the connection's string is never consulted, so the assignment replaces it outright. The comment above says as much: each saved string records only deviations from the built-in defaults.

That is fine for algorithms this version knows, but a name that is in none of the default lists has no way through. It probably never gets a row, since the rows come from an SshAlgorithms object, and it certainly isn't something the defaults can be compared against. The user sees nothing unusual, presses OK, perhaps having changed nothing at all, and the override is gone. The connection settings controllers open this sheet directly on ConnectionModel.Connection, so the loss lands on the connection being edited.

Take a stored cipher string of aes128-cbc=False;newcipher-ctr=False, and suppose aes128-cbc is a built-in cipher enabled by default while newcipher-ctr is unknown here. With the present lines, OK without touching a row writes aes128-cbc=False, and the second pair disappears. With the new lines the result is aes128-cbc=False;newcipher-ctr=False. If the user ticks aes128-cbc again first, the present lines write an empty string and the new ones write newcipher-ctr=False.

The cure belongs at the point of saving, because that is where the old string is still at hand and about to be overwritten. I considered teaching SshAlgorithmString to keep such items, but it is public and static and receives items, not the stored text, so it has nothing to keep them from. Changing its result could also surprise another caller. A private appendUnknownPairs that takes its output and the old string leaves that method alone. In each assignment the right-hand side reads the property before the new value is stored, so no extra copies are needed.

Showing the unknown names as rows would be the other route. I don't want that: there is no display name for them, and a checkbox for something this version cannot use would promise more than it does. Keeping the pair exactly as written is the modest answer, and it needs nothing new in the stored format, only the same name=flag pairs joined with semicolons.

What counts as unknown needs care. Comparing a cipher pair only with the cipher list is tempting but wrong. The loading side probably offers every pair to all four categories, so a MAC name sitting in the cipher string takes effect today and gets saved under MAC. If I kept it in the cipher string too, a user who put that MAC back to its default would get an empty MAC string and a stale cipher pair that changes it again on the next load. So knownNames gathers the names of all four default lists, and only a pair absent from every one of them is carried over.

Malformed text should not gain a new life. A fragment without an equals sign, with more than one, with an empty name, or with a flag that bool.TryParse rejects is left out, so it goes on being cleaned away by a save. The name is trimmed for the comparison, so a known name with a stray space in front is not mistaken for an unknown one and kept forever. A pair that qualifies is added verbatim, after the known ones, so the order within a string can shift when the unknown pair came first. With distinct names that order should carry no meaning.

Reset is the one case where keeping the pairs would be wrong. Its handler fills the rows from a new SshAlgorithms, and a user who then presses OK expects the defaults, not defaults plus an invisible leftover. I therefore remember the click in mIsReset, and appendUnknownPairs returns its first argument untouched once that is set. In the example above, reset followed by OK gives an empty string. Ticks changed after the reset are still saved as usual. Until OK, the handler leaves the connection's strings alone, so cancelling after a reset still loses nothing.

The comments that describe saving have to follow: the header, the reset handler's summary and the note on the baseline all speak of defaults only, or leave out that a reset now also decides the fate of these pairs.

A test should pin down that an unknown pair survives OK in each of the four strings, that a second OK does not duplicate it, and that reset then OK removes it. It should also cover a known name stored under the wrong category, which must not be kept there, and a malformed fragment, which must vanish. One thing to check alongside is that loading simply passes over an unknown name without disturbing the pairs after it; I expect so, since such strings can already reach it today.

@@ -4,7 +4,8 @@
  * Terminal are applied in turn to a fresh default SshAlgorithms, and the result fills four array
  * controllers with SshAlgorithmModel rows. Reset refills the rows from defaults without touching
  * the connection. When OK is accepted, the rows are read back and each category is saved as a
- * string listing only the algorithms whose enabled flag differs from the default.
+ * string listing the algorithms whose enabled flag differs from the default, followed by the
+ * stored pairs for algorithms this version does not know, unless Reset was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private readonly NSButton mResetButton = new NSButton();
         private SshAlgorithms mDefaultSshAlgorithms;
         /// <summary>
+        /// Set once the reset button is clicked; saving then no longer carries over stored pairs
+        /// for algorithms this version does not know.
+        /// </summary>
+        private bool mIsReset;
+        /// <summary>
         /// One array controller per category; addToList fills them by index: 0 cipher, 1 host key,
         /// 2 key exchange, 3 MAC.
         /// </summary>
@@ -203,10 +209,11 @@
 
         /// <summary>
         /// Refills the lists from a fresh default SshAlgorithms; the connection keeps its stored
-        /// strings until OK is accepted.
+        /// strings until OK is accepted, which then also drops the pairs for unknown algorithms.
         /// </summary>
         private void Reset_Clicked(object sender, EventArgs e)
         {
+            mIsReset = true;
             setUIControl(new Daldevel.Protocols.SshAlgorithms());
         }
 
@@ -302,14 +309,20 @@
         private void setProperties(Daldevel.RemoteDesktopManager.Business.Connection connection)
         {
             // This local shadows the field: a fresh default set is the baseline, so each saved
-            // string records only deviations from the built-in defaults.
+            // string records deviations from the built-in defaults, plus the stored pairs whose
+            // name is in none of the four built-in lists.
             var mDefaultSshAlgorithms = new SshAlgorithms();
             var algSshAlgorithms = GetUIControlSshAlgorithm();
-
-            connection.Terminal.SshAlgorithmCipherList = SshAlgorithmString(algSshAlgorithms.GetCipherList(), mDefaultSshAlgorithms.GetCipherList());
-            connection.Terminal.SshAlgorithmHostKeyList = SshAlgorithmString(algSshAlgorithms.GetHostKeyList(), mDefaultSshAlgorithms.GetHostKeyList());
-            connection.Terminal.SshAlgorithmKexList = SshAlgorithmString(algSshAlgorithms.GetKexList(), mDefaultSshAlgorithms.GetKexList());
-            connection.Terminal.SshAlgorithmMacList = SshAlgorithmString(algSshAlgorithms.GetMacList(), mDefaultSshAlgorithms.GetMacList());
+            var knownNames = new HashSet<string>(mDefaultSshAlgorithms.GetCipherList()
+                .Concat(mDefaultSshAlgorithms.GetHostKeyList())
+                .Concat(mDefaultSshAlgorithms.GetKexList())
+                .Concat(mDefaultSshAlgorithms.GetMacList())
+                .Select(item => item.SshName));
+
+            connection.Terminal.SshAlgorithmCipherList = appendUnknownPairs(SshAlgorithmString(algSshAlgorithms.GetCipherList(), mDefaultSshAlgorithms.GetCipherList()), connection.Terminal.SshAlgorithmCipherList, knownNames);
+            connection.Terminal.SshAlgorithmHostKeyList = appendUnknownPairs(SshAlgorithmString(algSshAlgorithms.GetHostKeyList(), mDefaultSshAlgorithms.GetHostKeyList()), connection.Terminal.SshAlgorithmHostKeyList, knownNames);
+            connection.Terminal.SshAlgorithmKexList = appendUnknownPairs(SshAlgorithmString(algSshAlgorithms.GetKexList(), mDefaultSshAlgorithms.GetKexList()), connection.Terminal.SshAlgorithmKexList, knownNames);
+            connection.Terminal.SshAlgorithmMacList = appendUnknownPairs(SshAlgorithmString(algSshAlgorithms.GetMacList(), mDefaultSshAlgorithms.GetMacList()), connection.Terminal.SshAlgorithmMacList, knownNames);
         }
 
         /// <summary>
@@ -340,6 +353,41 @@
             }
 
             return sshAlgorithms;
+        }
+
+        /// <summary>
+        /// Returns changedPairs followed by the pairs of storedString whose name is not in
+        /// knownNames. Malformed pairs are left out, and after a reset nothing is appended.
+        /// </summary>
+        private string appendUnknownPairs(string changedPairs, string storedString, HashSet<string> knownNames)
+        {
+            if (mIsReset || string.IsNullOrWhiteSpace(storedString))
+            {
+                return changedPairs;
+            }
+
+            var pairs = new List<string>();
+            if (changedPairs.Length > 0)
+            {
+                pairs.Add(changedPairs);
+            }
+
+            foreach (var element in storedString.Split(';'))
+            {
+                var tempList = element.Split('=');
+                if (tempList.Length != 2 || !bool.TryParse(tempList[1], out _))
+                {
+                    continue;
+                }
+
+                var name = tempList[0].Trim();
+                if (name.Length > 0 && !knownNames.Contains(name))
+                {
+                    pairs.Add(element);
+                }
+            }
+
+            return string.Join(";", pairs);
         }
 
         /// <summary>
